A Static enemy that is set up badly, or that loses the parent it was anchored to, misbehaves with no explanation. A zero or negative return speed and a negative position threshold are accepted as they are. A snap distance no larger than the threshold, or an anchor too far from Z = -1 to settle on, goes unmentioned. If the parent is destroyed after the enemy has been detached, its local offset is treated as a world position.

Unusable speed and threshold values should fall back to the defaults, and a lost parent should leave the anchor where it last was. Each problem should produce one clear warning naming the enemy.

The enemy's whole job is to hold the spot it had at Start, and that depends on two things nobody checks: the values typed into the Inspector and the parent transform captured at Start. When either is wrong, the symptom is an enemy that drifts, runs on the spot or turns up somewhere unexpected, and the Console says nothing about why. I want the component to recognise these cases itself, recover where there is an obvious safe answer, and say what is wrong where there is not.

The parent case is the only one where the present code computes a wrong answer from good data. Start stores the local position when there is a parent and the world position when there is none, both in originalLocalPosition. Later the anchor is rebuilt by testing whether parentTransform is null: if it is not, the offset goes through TransformPoint, and if it is, the field is used directly. That test cannot tell an enemy that never had a parent from one whose parent has since been destroyed, because Unity's null comparison is true for a destroyed object as well.

Destroying a parent normally takes its children along, so this only bites when the enemy is detached first and the old parent goes away afterwards. Take a parent at (20, 5, 0) with no rotation and unit scale, and an enemy at local (2, 0, -1). The anchor is (22, 5, -1). Once the parent is gone, the present expression yields (2, 0, -1), roughly 20.6 units away. With the default snap distance of 5 the enemy would probably jump there in one frame. With the new lines the anchor stays at (22, 5, -1).

To separate the two situations I record at Start that the anchor was measured from a parent, and keep the last world position computed from it. ResolveAnchor refreshes that position while the parent lives. When the parent is gone, it writes the last world position into originalLocalPosition and clears anchoredToParent. From then on the enemy is an ordinary unparented one, and because the flag is cleared, the warning can only appear once per loss.

Detaching the enemy at Start, or destroying it with its parent, would also avoid the bad coordinate, but both change what designers get today. The existing comment says the anchor follows the parent if the parent moves, and that has to remain. Holding the last known spot is the closest thing to the promise of staying anchored once there is nothing left to follow.

The refresh belongs at the top of Update, before the knockback check. Knockback returns early, and stun probably does the same further down. If the anchor were resolved only on the way into ReturnToPosition, a parent that moved during a long knockback and then vanished would leave a stale position behind. Resolving first means the remembered spot is at most one Update old. The value is then passed to ReturnToPosition, so the anchor is worked out once per frame and the method no longer needs its own copy of the expression.

OnDrawGizmosSelected holds the same expression, so it would draw the spheres around the wrong point after a loss. It should call ResolveAnchor too. That does mean a gizmo draw can be the first to notice the missing parent and emit the warning, which is fine: the state change is the same whoever triggers it. Before Start has run, anchoredToParent is false and the field still has its zero value, which is also what the present expression gives at that point.

For the settings, returnSpeed is the clearest failure. At zero the enemy has no way to walk back, and with a negative value a MoveTowards step goes away from its target. With returnSpeed at -10 and a frame of 0.016 seconds, the step is -0.16, so an enemy 2 units out would probably be 2.16 units out after that frame. Under the new lines Start reports the -10 and replaces it with 10, so the same step closes the gap to 1.84.

positionThreshold is the distance within which nothing moves. Zero is strict but meaningful, so I leave it alone. A negative value can never be satisfied, since no distance is below zero, and even an enemy exactly on its anchor would count as displaced. That value is reported and replaced with 0.1. Both checks are written as negated comparisons so that NaN is caught as well. The fallbacks are the values the fields already start with, so I move them into constants shared by the initialisers and the checks to keep the two from drifting apart.

A snapDistance at or below the threshold is different. If snapping is on, every return becomes a snap and the walk never happens. That is probably a mistake, but it is coherent behaviour that someone could have chosen, and no replacement value is obviously right. I only report it and leave the number untouched. When snapIfTooFar is off the distance is irrelevant, so nothing is said.

The fourth check concerns depth. Static enemies are always kept at Z = -1, while the distance to the anchor is a full Vector3.Distance. An anchor at Z = 0 is therefore still 1 unit away when the enemy stands exactly on it in X and Y, well above a threshold of 0.1, and the enemy can never settle. Flattening the anchor or measuring in two dimensions would hide this, but it would also alter the distances that decide walking and snapping for scenes already tuned. The mistake sits in the placement, so a message that gives the Z value lets someone correct it there.

That depth check runs after the threshold has been corrected, because it compares against it. It reads transform.position.z at Start, which is the anchor's world Z for parented and unparented enemies alike. A parent that moves along Z later is not caught. I accept that, since testing it every frame would need its own bookkeeping for a rare case.

All of this happens in Start rather than OnValidate. EnemyMovement may have its own editor hook, which still has to be checked, and defining one here could hide it. Start also covers enemies instantiated from prefabs at runtime. Overwriting the two fields during play affects that instance only, and no serialized field name changes, so existing scenes and prefabs keep their data. Values edited in the Inspector while the game runs are not checked again.

Every message goes through one small method that puts the object's name in front and passes the component as context, so clicking the warning selects the enemy. Tests should pin down that default settings at Z = -1 log nothing, that speeds of 0 and -10 both end up as 10 with one warning each, that a threshold of 0 is kept while -0.1 becomes 0.1, and that a snap distance equal to the threshold warns without changing. The parent test should detach the enemy, move the parent during a knockback, destroy it, and expect the enemy to return to the last resolved spot with a single warning over many frames.

@@ -6,14 +6,20 @@
 /// </summary>
 public class Static : EnemyMovement
 {
+    // Inspector defaults, also used in place of settings that cannot work
+    private const float DefaultReturnSpeed = 10f;
+    private const float DefaultPositionThreshold = 0.1f;
+    
     [Header("Return Movement Settings")]
-    [SerializeField] private float returnSpeed = 10f; // Speed at which it returns to position
-    [SerializeField] private float positionThreshold = 0.1f; // Distance threshold to position
+    [SerializeField] private float returnSpeed = DefaultReturnSpeed; // Speed at which it returns to position
+    [SerializeField] private float positionThreshold = DefaultPositionThreshold; // Distance threshold to position
     [SerializeField] private bool snapIfTooFar = true; // Snap to position if too far away
     [SerializeField] private float snapDistance = 5f; // Distance at which it snaps instead of moving smoothly
     
-    private Vector3 originalLocalPosition; // Store the original local position
+    private Vector3 originalLocalPosition; // Local position under a parent, world position otherwise
     private Transform parentTransform; // Store parent transform for calculations
+    private bool anchoredToParent; // True while originalLocalPosition is relative to parentTransform
+    private Vector3 lastAnchorPosition; // Last world position worked out from the parent
 
     protected override void Start()
     {
@@ -26,11 +32,59 @@
             // With a parent the anchor is stored in local space so it follows the parent if the
             // parent moves; without one the world position is stored in the same field.
             originalLocalPosition = transform.localPosition;
+            lastAnchorPosition = transform.position;
+            anchoredToParent = true;
         }
         else
         {
             originalLocalPosition = transform.position;
         }
+        
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Reports settings and placement that keep the enemy from returning to its anchor properly.
+    /// Values that cannot work are replaced by the defaults; the rest are only reported.
+    /// </summary>
+    private void CheckSetup()
+    {
+        // The first two checks are negated comparisons so that NaN is rejected as well.
+        if (!(returnSpeed > 0f))
+        {
+            ReportProblem($"returnSpeed is {returnSpeed} but must be above 0, otherwise the enemy " +
+                $"cannot walk back to its anchor. Using {DefaultReturnSpeed} instead.");
+            returnSpeed = DefaultReturnSpeed;
+        }
+        
+        // Zero is allowed: it only means the enemy has to reach the anchor exactly.
+        if (!(positionThreshold >= 0f))
+        {
+            ReportProblem($"positionThreshold is {positionThreshold} but must not be negative, otherwise " +
+                $"the enemy never counts as being back. Using {DefaultPositionThreshold} instead.");
+            positionThreshold = DefaultPositionThreshold;
+        }
+        
+        // Snapping every time is odd but workable, so the value is kept.
+        if (snapIfTooFar && snapDistance <= positionThreshold)
+        {
+            ReportProblem($"snapDistance ({snapDistance}) is not larger than positionThreshold " +
+                $"({positionThreshold}), so the enemy always snaps back and never walks.");
+        }
+        
+        // The enemy is held at Z = -1, so an anchor further off than the threshold is never reached.
+        float anchorZ = transform.position.z;
+        if (Mathf.Abs(anchorZ + 1f) > positionThreshold)
+        {
+            ReportProblem($"the anchor is at Z = {anchorZ} but the enemy is held at Z = -1, so it never " +
+                $"gets within positionThreshold ({positionThreshold}). Place it at Z = -1.");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // Passing this as context makes the Console entry select the enemy when clicked
+        Debug.LogWarning($"Static enemy '{name}': {problem}", this);
     }
 
     /// <summary>
@@ -39,6 +93,10 @@
     /// </summary>
     protected override void Update()
     {
+        // Resolved before any early return, so the last known anchor stays current during
+        // knockback and stun in case the parent is destroyed meanwhile.
+        Vector3 anchorPosition = ResolveAnchor();
+        
         // Handle knockback first - highest priority
         if (knockbackDuration > 0f)
         {
@@ -59,7 +117,7 @@
         }
         
         // Normal behavior - return to original position
-        ReturnToPosition();
+        ReturnToPosition(anchorPosition);
         
         // Ensure Static enemies always stay at Z = -1
         Vector3 currentPos = transform.position;
@@ -86,13 +144,34 @@
         }
     }
     
-    private void ReturnToPosition()
-    {
-        // Calculate the world position of the original local position
-        Vector3 originalWorldPosition = parentTransform != null 
-            ? parentTransform.TransformPoint(originalLocalPosition) 
-            : originalLocalPosition;
-        
+    /// <summary>
+    /// Returns the anchor in world space. If the parent it was measured from has been destroyed,
+    /// the anchor stays at its last known world position and the loss is reported once.
+    /// </summary>
+    private Vector3 ResolveAnchor()
+    {
+        if (!anchoredToParent)
+        {
+            return originalLocalPosition;
+        }
+        
+        if (parentTransform != null)
+        {
+            lastAnchorPosition = parentTransform.TransformPoint(originalLocalPosition);
+            return lastAnchorPosition;
+        }
+        
+        // A local offset means nothing without its parent, so from here on the enemy is treated
+        // like one that never had a parent.
+        originalLocalPosition = lastAnchorPosition;
+        anchoredToParent = false;
+        ReportProblem("the parent it was anchored to has been destroyed. " +
+            $"Keeping the last known anchor at {lastAnchorPosition}.");
+        return originalLocalPosition;
+    }
+    
+    private void ReturnToPosition(Vector3 originalWorldPosition)
+    {
         // Check if we're already close enough to the original position
         float distanceToOriginal = Vector3.Distance(transform.position, originalWorldPosition);
         
@@ -155,9 +234,7 @@
         
         // Draw line to original position
         Gizmos.color = Color.yellow;
-        Vector3 originalWorldPosition = parentTransform != null 
-            ? parentTransform.TransformPoint(originalLocalPosition) 
-            : originalLocalPosition;
+        Vector3 originalWorldPosition = ResolveAnchor();
         
         Gizmos.DrawWireSphere(originalWorldPosition, 0.3f);
 
